A tag's name and TCP register address can only be reached through members with the tag number fixed in their names, such as TAG_NOME_289 and TAG_TCP_REG_ADDR_289. Code that works through tags in a loop, or acts on a selected tag, needs a branch per number. Let callers get and set both settings by tag number, with the same conversions and change notifications as the existing properties.

Each setting here is a property whose number is part of its identifier. TAG_ID_ORIG_288 shows the pattern: the setter writes to the model.Parameters entry whose key is the property's own name, then raises an event with that same string. That suits a binding to one fixed tag, but a caller holding the number in a variable has no typed way in. It has to branch over property names or use reflection, although the number is only a suffix on a string key. ZKEYViewModel derives from ZKEYHW3Model, so public members added here are available to it as well.

I want a read and a write method for the tag name, and another pair for the TCP register address, each taking the tag number. They build the key from the prefix and the number and then do what the properties do. A switch over the existing properties would avoid composing keys, but it would need a case for every tag and would fall behind whenever one is added. A general accessor taking any setting name would return an untyped value and leave the conversion to each caller, which is what the typed members exist to prevent. I leave the properties themselves alone, so current callers and bindings are unaffected.

Take tag 289 with a stored name entry of integer 12. TAG_NOME_289 reads it as "12", and reading by number 289 gives "12" too, because it uses the same Convert.ToString. A stored TCP register address of 1200 reads as 1200 either way. When the number sits in a variable, the present code offers no direct call at all; with the new methods the same call serves 289 and 290. Writing a name for 289 stores it under TAG_NOME_289 and raises "TAG_NOME_289", so a listener on the fixed property still learns of the change.

The conversion limits carry over on purpose. A stored address of 65536 makes Convert.ToUInt16 throw, and the read by number throws likewise instead of returning something the property would not. The write by number passes any Int32 on without a range check of its own; adding one only here would make the two routes disagree. I also add no check on the tag number: an unknown one goes to the Parameters lookup, which probably fails there as any missing key would. Numbers are appended without padding, so whether low-numbered tags use plain suffixes still has to be checked.

A test should set a name and an address by number and read them back through the matching properties, then do the reverse. It should also pin that each write raises exactly the property's name, after the value is stored, that writing tag 290 leaves tag 289 untouched, and that a stored 65536 address throws OverflowException on a read by number.

@@ -59,6 +59,24 @@
             }
         }
         /// <summary>
+        /// ReadTagName reads the TAG_NOME entry of the tag with the given number, so 289 returns
+        /// the same text as TAG_NOME_289.
+        /// </summary>
+        public System.String ReadTagName(int tagNumber)
+        {
+            return Convert.ToString(model.Parameters["TAG_NOME_" + tagNumber].Read());
+        }
+        /// <summary>
+        /// WriteTagName writes the TAG_NOME entry of the given tag and then raises the event named
+        /// after the matching property, for example "TAG_NOME_289".
+        /// </summary>
+        public void WriteTagName(int tagNumber, System.String name)
+        {
+            string key = "TAG_NOME_" + tagNumber;
+            model.Parameters[key].Write(name);
+            base.raiseEvent(key);
+        }
+        /// <summary>
         /// TAG_NOME_289 opens the group for suffix 289. Its getter turns the stored entry into text
         /// with Convert.ToString, so a non-string entry such as the integer 12 reads back as "12".
         /// </summary>
@@ -136,6 +154,24 @@
             }
         }
         /// <summary>
+        /// ReadTagTcpRegAddr reads the TAG_TCP_REG_ADDR entry of the tag with the given number,
+        /// with the same 0 to 65535 range as the numbered properties.
+        /// </summary>
+        public Int32 ReadTagTcpRegAddr(int tagNumber)
+        {
+            return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_" + tagNumber].Read());
+        }
+        /// <summary>
+        /// WriteTagTcpRegAddr writes the TAG_TCP_REG_ADDR entry of the given tag and then raises
+        /// the event named after the matching property. Like the properties, it checks no range.
+        /// </summary>
+        public void WriteTagTcpRegAddr(int tagNumber, Int32 address)
+        {
+            string key = "TAG_TCP_REG_ADDR_" + tagNumber;
+            model.Parameters[key].Write(address);
+            base.raiseEvent(key);
+        }
+        /// <summary>
         /// TAG_TCP_REG_ADDR_289 reads as a 16-bit unsigned number held in an Int32: a stored 1200
         /// reads as 1200, while a stored 65536 makes Convert.ToUInt16 throw.
         /// </summary>
